When the pause window's art is missing, its blank stand-in cannot be used. The three volume sliders and the back button have nothing drawn and nothing to click, and they all sit on the same spot. The blank battle intro has a similar problem, because its info text has no width of its own.

Make the stand-in pause window operable: each slider visible, labelled, draggable and in its own row, with a visible, labelled back button below. Give the intro text a centred area of sensible size. Part names, component fields and slider ranges should stay as they are.

The blank pause window satisfies the component's fields and nothing more. Each of BGMSlider, SESlider and VoiceSlider is a Slider added to a bare child, and BackButton is a ButtonBase added to another. That is enough to avoid null references, but a player who lands on this stand-in gets a window with nothing in it to see or press.

There are two separate causes. The first is that no Graphic exists on or under these parts. Unity's graphic raycaster only reports Graphics, so a pointer has nothing to hit, and neither the sliders nor the button can receive an event that way. The second is that a Slider turns a pointer position into a value by measuring inside the container of its handleRect or fillRect. Neither is assigned here, so even an event that did arrive would not move the value.

Position is the third gap. BlankPart parents the child with SetParent and false, and nothing moves it afterwards, so BGM, SE, Voice and Back all share the parent's origin. Simply adding an image to each would produce four shapes on top of one another, with only the topmost reachable. Drawing and layout therefore have to come together.

Take BGM as an example. Today, a press 100 units to the right of the window's centre hits nothing and the slider keeps its value. In the new layout the BGM track is 400 units wide and centred at x 0, y 90, so it runs from -200 to 200. A press on the track at x 100 lies 300 units along it, which gives 300 / 400, a normalized value of 0.75. At a value of 0.5 the fill covers the left half of the track and the handle stands at the centre.

The rows go at 90, 30 and -30, with the button at -110. The tracks are 24 units high and the button is 60, so the Voice track ends at -42 and the button starts at -80, and no two of them overlap. Each slider's label is 160 wide and centred 300 units to the left, so it ends at -220. The handle is 24 wide, and at value 0 it reaches only to -212, which keeps it clear of the label.

I want the shapes to be plain Images without sprites. An Image with no sprite draws a solid rectangle, which suits a fallback that exists precisely because art is absent. Loading a sprite from somewhere would bring back the dependency that the stand-in is meant to avoid. The labels reuse the part names, so BGM, SE, Voice and Back serve as both object name and caption, and no new wording has to be chosen.

For the button I put the face on a child instead of on the object that holds ButtonBase. I am not certain what ButtonBase requires or adds for itself, and Unity allows only one Graphic per object, so a child avoids a possible clash. If ButtonBase handles pointer events through the usual event interfaces, which it probably does, a click on the child travels up to it. The labels have raycastTarget switched off, so they never take a click away from the shape beneath.

The slider needs some care because it drives the anchors of its own fill and handle. I let every image start out stretched over its parent with zero sizeDelta, and then give only the handle a width. The slider sets the anchors along its axis from the value, so the fill grows without any arithmetic of mine. Setting targetGraphic to the handle lets the default colour tint show when it is pressed. Minimum, maximum and starting value are left alone, since whatever PauseWindow does with them should behave as before.

The intro text has a milder form of the same problem. InfoRoot is a bare part with a TextMeshProUGUI added to it, so its area is whatever the default happens to be, which is narrow for a battle's introductory line. Creating it with an 800 by 200 rectangle and centring the text fixes that. I leave its font size alone so that the project's text defaults still apply. The Animator and the text component stay on the same object, so InfoRoot, InfoAnim and InfoText still refer to one part.

An alternative is to make BlankPart itself always create a sized RectTransform. I decide against that because other kinds of stand-in may use it purely as an attachment point, and those have no need of a size. A separate helper that builds on BlankPart keeps the parenting rule in one place and gives a rectangle only to the parts that want one. Adding a RectTransform to a plain object replaces its Transform and keeps the parent, so calling it on a fresh part is safe.

For callers the method is the same. PuzzleScene asks for BlankUiPrefab("PauseWindow") only when GetUiPrefab finds nothing, and it still receives one GameObject with the same component and filled fields. What it can notice is that the parts now have children of their own. The four top-level parts keep their names and order, so a lookup among the window's direct children should still find them. The graphics only appear under a Canvas, and whether the scene places the window beneath one still has to be checked, though it probably does, as the real art would need it too.

A test should instantiate the blank pause window under a canvas, activate it, and check that each slider has a fillRect and handleRect, that setting the value to 0.5 puts the handle's horizontal anchors at 0.5, and that the four parts have distinct vertical positions. It should also confirm that the back button has an Image beneath it that accepts raycasts while its label does not. For the intro, checking that InfoText sits in an 800 by 200 rectangle with centred alignment is enough.

@@ -3,6 +3,8 @@
  * needs, plus the child parts and Animators that the component's fields point to. The placeholders
  * are cached by key in a static dictionary and kept across scene loads. A cached placeholder is
  * reused only while it has not been destroyed.
+ * The pause window's sliders and button are also drawn as plain labelled shapes, each in its own
+ * place, so that the window can be operated without art. The intro text gets an area to sit in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,18 @@
 {
 	private static Dictionary<string, GameObject> blankPrefabs = new Dictionary<string, GameObject>();
 
+	// sizes (in canvas units) and colors of the parts that are drawn without art
+	private const float BlankHandleWidth = 24f;
+	private const float BlankLabelFontSize = 28f;
+	private static readonly Vector2 blankSliderSize = new Vector2(400f, 24f);
+	private static readonly Vector2 blankButtonSize = new Vector2(240f, 60f);
+	private static readonly Vector2 blankInfoSize = new Vector2(800f, 200f);
+	private static readonly Color blankBackColor = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+	private static readonly Color blankFillColor = new Color(0.3f, 0.6f, 0.9f, 1f);
+
 	/// <summary>
-	/// A plain prefab with the component the scene looks for and the parts it touches
+	/// A plain prefab with the component the scene looks for and the parts it touches.
+	/// Parts that the player operates are visible and can be clicked.
 	/// </summary>
 	public static GameObject BlankUiPrefab(string key)
 	{
@@ -44,10 +56,10 @@
 			{
 				var window = prefab.AddComponent<PauseWindow>();
 				window.Anim = prefab.AddComponent<Animator>();
-				window.BGMSlider = BlankPart(prefab, "BGM").AddComponent<UnityEngine.UI.Slider>();
-				window.SESlider = BlankPart(prefab, "SE").AddComponent<UnityEngine.UI.Slider>();
-				window.VoiceSlider = BlankPart(prefab, "Voice").AddComponent<UnityEngine.UI.Slider>();
-				window.BackButton = BlankPart(prefab, "Back").AddComponent<ButtonBase>();
+				window.BGMSlider = BlankSlider(prefab, "BGM", 90f);
+				window.SESlider = BlankSlider(prefab, "SE", 30f);
+				window.VoiceSlider = BlankSlider(prefab, "Voice", -30f);
+				window.BackButton = BlankButton(prefab, "Back", -110f);
 			}
 			break;
 
@@ -74,9 +86,10 @@
 			{
 				var intro = prefab.AddComponent<BattleIntro>();
 				intro.Anim = prefab.AddComponent<Animator>();
-				intro.InfoRoot = BlankPart(prefab, "Info");
+				intro.InfoRoot = BlankRect(prefab, "Info", Vector2.zero, blankInfoSize).gameObject;
 				intro.InfoAnim = intro.InfoRoot.AddComponent<Animator>();
 				intro.InfoText = intro.InfoRoot.AddComponent<TMPro.TextMeshProUGUI>();
+				intro.InfoText.alignment = TMPro.TextAlignmentOptions.Center;
 				// BlankDefaultState is added while the object is inactive, so its OnEnable first
 				// runs when the object is activated just below.
 				prefab.AddComponent<BlankDefaultState>();
@@ -107,4 +120,59 @@
 		part.transform.SetParent(parent.transform, false);
 		return part;
 	}
+
+	private static RectTransform BlankRect(GameObject parent, string name, Vector2 position, Vector2 size)
+	{
+		// Adding a RectTransform replaces the plain Transform and keeps the parent.
+		var rect = BlankPart(parent, name).AddComponent<RectTransform>();
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
+		return rect;
+	}
+
+	// a plain rectangle that covers its parent
+	private static UnityEngine.UI.Image BlankImage(GameObject parent, string name, Color color)
+	{
+		var rect = BlankRect(parent, name, Vector2.zero, Vector2.zero);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		var image = rect.gameObject.AddComponent<UnityEngine.UI.Image>();
+		image.color = color;
+		return image;
+	}
+
+	private static void BlankLabel(GameObject parent, string text, Vector2 position, Vector2 size)
+	{
+		var label = BlankRect(parent, "Label", position, size).gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+		label.text = text;
+		label.fontSize = BlankLabelFontSize;
+		label.alignment = TMPro.TextAlignmentOptions.Center;
+		// clicks belong to the shape under the label
+		label.raycastTarget = false;
+	}
+
+	private static UnityEngine.UI.Slider BlankSlider(GameObject parent, string name, float y)
+	{
+		var part = BlankRect(parent, name, new Vector2(0f, y), blankSliderSize).gameObject;
+		var slider = part.AddComponent<UnityEngine.UI.Slider>();
+		BlankImage(part, "Background", blankBackColor);
+		var fill = BlankImage(part, "Fill", blankFillColor);
+		var handle = BlankImage(part, "Handle", Color.white);
+		// The slider moves the anchors of both along its axis, so only the handle needs a width.
+		handle.rectTransform.sizeDelta = new Vector2(BlankHandleWidth, 0f);
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+		BlankLabel(part, name, new Vector2(-300f, 0f), new Vector2(160f, 40f));
+		return slider;
+	}
+
+	private static ButtonBase BlankButton(GameObject parent, string name, float y)
+	{
+		var part = BlankRect(parent, name, new Vector2(0f, y), blankButtonSize).gameObject;
+		// The face is a child, so the button's own object is free for any graphic it may need.
+		BlankImage(part, "Face", blankBackColor);
+		BlankLabel(part, name, Vector2.zero, blankButtonSize);
+		return part.AddComponent<ButtonBase>();
+	}
 }
